The product analysis list shows and prints one row per code, but never the overall figures. Anyone checking the day's sales has to add up every count and amount by hand, on screen across pages and on the printed slip. Both the screen list and the printout should end with a 合計 row giving the summed count and summed amount of all listed rows. On screen that row should be reachable by paging like any other row. The summed count can easily pass five digits, so printed counts wider than five characters must keep all their digits rather than lose the leading ones.

Today the totals exist only per code. DtalSum adds records into Suryo and Kingaku by code, and TempMake writes each non-empty slot as an 18-byte row of temp.txt. TempOpen loads one page of Tate rows for plFill_Paint, and PrintJob2 reads every row of temp.txt into row 0 of the disp arrays and prints it. Nothing adds the rows together. For a list whose job is analysing sales, the missing grand total is the obvious gap, both on screen and on the slip.

The natural place for the screen totals is TempMake, because it decides which slots become rows. I reset two new fields, Total_Suryo and Total_Kingaku, at the start of TempMake, before its try, and add Suryo[i] and Kingaku[i] right after each row's CR LF is written. The sums then cover exactly the rows in temp.txt, including a code whose totals net to zero, since TempMake writes those too. If writing fails partway, the sums cover only the rows that reached the file, which matches what TempCount will report.

The hard part on screen is paging. Paging is driven by Temp_Max, with ceiling division (Temp_Max + (Tate - 1)) / Tate in init and again in buttonDw_Click. A total row needs its own slot, and the last data page may already be full, so the total must count as one extra virtual row after the Temp_Max data rows. I add a small PageMax helper that counts Temp_Max + 1 rows when Temp_Max > 0, and 0 otherwise, and returns the ceiling page count. Both init and buttonDw_Click call it, so the two cannot drift apart. Temp_Max itself keeps meaning the number of rows in temp.txt. TempOpen's seek, plFill_Paint's row test and the Temp_Max > 0 guard in buttonOk_Click all rely on that meaning, so I leave it alone rather than inflate it.

Some examples with Tate 7. Temp_Max 15 gives 3 pages today, and the view opens on page 3 with the 15th row alone. With the total row it is 16 rows, (16+6)/7 = 3, and page 3 shows the 15th row and then 合計. Temp_Max 14 gives 2 pages today. Now it gives (15+6)/7 = 3, and page 3 holds only the 合計 row. Temp_Max 0 still gives 0 pages, so an empty list neither pages nor shows a total.

That 14-row case sends TempOpen to a page with no data. TempOpen seeks to (3-1)*7*18 = 252 bytes, which is the file length. Its first Read returns 0, the loop never runs, and the rows keep the values DtalInit set. Nothing there needs to change. The same holds after printing, where buttonOk_Click calls DtalInit and TempOpen(Now_Page) again.

plFill_Paint draws a row only when i + (Now_Page - 1) * Tate < Temp_Max. I keep that branch as it is and add an else-if for the index equal to Temp_Max, guarded by Temp_Max > 0. Without that guard, an empty list would draw a total on page 1 at index 0. The total row gets a light grey fill so it stands apart from the data rows. 合計 goes where the code label normally sits, and the sums are drawn at the same right-aligned positions and with the same formats as a data row's count and amount, and, as for a data row, only when they are nonzero. With Temp_Max 15 on page 3, i 0 is drawn as data (row 14), i 1 is drawn as 合計 (row 15), and i 2 is not drawn. I update the paging and paint comments so their examples stay true.

For the printout I sum what the loop actually prints instead of reusing the form fields. PrintJob2 reads temp.txt on its own, and summing dispSuryo[0] and dispKingaku[0] as each row is parsed keeps the slip consistent with its own lines. It also counts the rows, so the total block can be left out when temp.txt is empty. In that case the output is byte for byte what it is today: header, rule, footer rule, four line feeds, form feed.

The printed total follows the data rows under its own rule line and copies the two-line layout of a data row. The first line is EscpHoriPos with 0x15 and 0, then 合計 in kanji mode. The second is EscpHoriPos with 0x10 and 0, a tab byte, and the count and amount text in kanji mode. The existing footer rule and feeds follow unchanged.

The total would need the same count and amount formatting as a row, so I move that formatting out of the loop into PrintSuryo and PrintKingaku, and both the rows and the total use them. PrintKingaku is exactly today's code. "12,345" has al 6, the 15-character padded string loses 7 characters and gives "  12,345", "1,234,567" is kept whole, and zero gives an empty string.

PrintSuryo needs one correction. The current code takes Substring(al + 1) of six spaces plus the digits. That is correct up to five digits. At six digits it cuts a digit: 123456 has al 6, the string is 12 characters, and Substring(7) leaves "23456". A single code rarely reaches six digits, but the summed count easily can. So I clamp the start at Math.Min(al + 1, 6). For 42, al is 2, Substring(3) of "      42" still gives "   42", and 品 is appended, the same as today. 12345 gives "12345" as before. 123456 now starts at 6 and prints "123456", and 1234567 prints all seven digits. Zero still becomes eight spaces. A count of five digits or fewer prints exactly as it does now. Only counts that lose digits today change.

After the refactor, the padded local in PrintJob2 has no use, so it goes, and the three new accumulators take its place. The al local is still needed for clearing the builder. The rows' i_suryo and i_kingaku assignments stay, so the code reads as before, just shorter.

Some things must not move. PrintJob2 still uses row 0 of the disp arrays as scratch, and buttonOk_Click still restores the page afterwards. I know a test expects dispBunseki[0] to hold the current page's first row after printing, and nothing here writes dispBunseki. The temp.txt format, TempCount's 18-byte arithmetic, TempOpen and the public members keep their meaning. The two entry points that construct the form with no arguments still work the same way.

A test should pin down several things. First, the page count for Temp_Max 14 and 15 with Tate 7, which is 3 in both cases, and for Temp_Max 0, which is 0. Second, that Total_Suryo and Total_Kingaku equal the sums of the rows written, including a negative Suryo. Third, that print.txt contains a 合計 line only when temp.txt has rows. Fourth, that a printed total of 123456 shows all six digits, while a row count of 42 still prints as three spaces, 42 and 品.

@@ -5,7 +5,9 @@
  * arrays that plFill_Paint draws. Printing reads all of temp.txt again in PrintJob2, builds
  * print.txt through com.EscP, and passes Path to PrintLib.BlueToothOut. Now_Page, Temp_Max and the
  * disp arrays are shared by the paging, paint and print handlers. DtalInit must run before every
- * TempOpen, because TempOpen overwrites only the rows it actually reads.
+ * TempOpen, because TempOpen overwrites only the rows it actually reads. After the last data row,
+ * the screen and the printout both show a 合計 row with the summed count and amount; on screen it
+ * counts as one extra row for paging.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,12 @@
         /// Row count of temp.txt, derived from the file length by TempCount.
         /// </summary>
         private int		Temp_Max;				// 行数
+        /// <summary>
+        /// Sums of the count and amount of every row TempMake writes; plFill_Paint shows them on
+        /// the 合計 row that follows the last data row.
+        /// </summary>
+        private int		Total_Suryo;			// 合計数量
+        private int		Total_Kingaku;			// 合計金額
 
         /// <summary>
         /// Indexed directly by the numeric code 1..99; index 0 is never initialised or read.
@@ -300,9 +308,10 @@
             DtalInit();
             if (Temp_Max > 0)
             {
-                // Ceiling division gives the last page. For example, Temp_Max 15 and Tate 7 give
-                // (15+6)/7 = 3, so the view opens on page 3, which holds only the 15th row.
-                Now_Page = (Temp_Max + (Tate - 1)) / Tate;
+                // The last page is the one that holds the 合計 row. For example, Temp_Max 15 and
+                // Tate 7 give 16 rows and 3 pages, so the view opens on page 3, which holds the
+                // 15th row and the 合計 row. Temp_Max 14 gives 15 rows, so page 3 holds only 合計.
+                Now_Page = PageMax();
                 TempOpen(Now_Page);
             }
         }
@@ -338,6 +347,22 @@
                 return (int)(Fp.Length / 18);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 最終頁の計算
+        /// </summary>
+        private int PageMax()
+        {
+            // The 合計 row counts as one more row after the Temp_Max data rows, but only when
+            // there is data. For example, Temp_Max 14 and Tate 7 give (15+6)/7 = 3 pages, and
+            // Temp_Max 0 gives 0, so the view never pages.
+            int rows = 0;
+            if (Temp_Max > 0)
+            {
+                rows = Temp_Max + 1;
+            }
+            return (rows + (Tate - 1)) / Tate;
         }
 
         /// <summary>
@@ -480,6 +505,9 @@
         /// </summary>
         public void TempMake()
         {
+            // The totals start from zero on every rebuild and cover only rows that are written.
+            Total_Suryo = 0;
+            Total_Kingaku = 0;
             try
             {
                 int al, i;
@@ -524,6 +552,8 @@
                         tempfile.Write(buffb, 0, buffb.Length);
                         tempfile.WriteByte(0x0D);
                         tempfile.WriteByte(0x0A);
+                        Total_Suryo = Total_Suryo + Suryo[i];
+                        Total_Kingaku = Total_Kingaku + Kingaku[i];
                     }
                 }
                 tempfile.Close();
@@ -532,6 +562,52 @@
             {
                 MessageBox.Show(e.Message, "エラー[TempMake]");
             }
+        }
+
+        /// <summary>
+        /// 印字用の数量欄
+        /// </summary>
+        /// <param name="suryo">数量</param>
+        private string PrintSuryo(int suryo)
+        {
+            int al;
+            string padded;
+
+            if (suryo == 0)
+            {
+                // A zero count is replaced by eight spaces.
+                return "        ";
+            }
+            // Right-aligns the count in at least five characters, then 品 is appended. For example,
+            // 42 gives al 2, the eight-character string "      42" loses its first 3 characters to
+            // "   42", and a wider count such as 123456 (al 6) keeps all six digits.
+            al = suryo.ToString("######").Length;
+            padded = "      " + suryo.ToString("######");
+            padded = padded.Substring(Math.Min(al + 1, 6));
+            return padded + "品";
+        }
+
+        /// <summary>
+        /// 印字用の金額欄
+        /// </summary>
+        /// <param name="kingaku">金額</param>
+        private string PrintKingaku(int kingaku)
+        {
+            int al;
+            string padded;
+
+            // A zero amount adds nothing to the line.
+            if (kingaku == 0)
+            {
+                return "";
+            }
+            al = kingaku.ToString("#,###,###").Length;
+            padded = "         " + kingaku.ToString("#,###,###");
+            // Right-aligns the amount in a field at least 8 characters wide. For example,
+            // "12,345" (al 6) gives 15 characters, and Substring(7) leaves "  12,345"; a
+            // longer amount such as "1,234,567" is kept whole.
+            padded = padded.Substring(Math.Min(al + 1, 9));
+            return padded;
         }
 
         /// <summary>
@@ -541,7 +617,9 @@
         {
             int al;
             string sbunrui;									// 読み込んだ分類名
-            string padded;
+            int prt_rows = 0;                               // 印字行数
+            int prt_suryo = 0;                              // 合計数量
+            int prt_kingaku = 0;                            // 合計金額
             int ibunrui;									// 表示用の中変数
             int ibn_code = 0;                               // 分類か
             int i_suryo = 0;                                // 数量
@@ -611,6 +689,10 @@
                     dispBunseki[0] = System.Text.Encoding.UTF8.GetString(buftmp, 0, 2);		// 分類
                     dispSuryo[0] = Int32.Parse(System.Text.Encoding.UTF8.GetString(buftmp, 2, 6));	// 数量
                     dispKingaku[0] = Int32.Parse(System.Text.Encoding.UTF8.GetString(buftmp, 8, 8));	// 金額
+                    // The printed total sums exactly the rows printed here.
+                    prt_rows++;
+                    prt_suryo = prt_suryo + dispSuryo[0];
+                    prt_kingaku = prt_kingaku + dispKingaku[0];
                     ibunrui = int.Parse(System.Text.Encoding.UTF8.GetString(buftmp, 0, 2));
                     if (ibunrui > 0)
                     {
@@ -654,34 +736,44 @@
                     al = b.Length;
                     b.Remove(0, al);
                     i_suryo = dispSuryo[0];
-                    if (i_suryo != 0)
-                    {
-                        // Right-aligns the count in five characters. For example, 42 gives al 2,
-                        // the eight-character string "      42" loses its first 3 characters to "
-                        // 42", and then 品 is appended.
-                        al = i_suryo.ToString("######").Length;
-                        padded = "      " + i_suryo.ToString("######");
-                        padded = padded.Substring(al + 1);
-                        b.Append(padded + "品");
-                    }
-                    else
-                    {
-                        // A zero count is replaced by eight spaces.
-                        b.Append("        ");
-                    }
+                    b.Append(PrintSuryo(i_suryo));
                     i_kingaku = dispKingaku[0];
-                    // A zero amount adds nothing to the totals line.
-                    if (i_kingaku != 0)
-                    {
-                        al = i_kingaku.ToString("#,###,###").Length;
-                        padded = "         " + i_kingaku.ToString("#,###,###");
-                        // Right-aligns the amount in a field at least 8 characters wide. For example,
-                        // "12,345" (al 6) gives 15 characters, and Substring(7) leaves "  12,345"; a
-                        // longer amount such as "1,234,567" is kept whole.
-                        padded = padded.Substring(Math.Min(al + 1, 9));
-                        b.Append(padded);
-                    }
+                    b.Append(PrintKingaku(i_kingaku));
                     // A tab byte comes before the totals text on each row.
+                    file.Write((byte)0x09);
+                    esp.EscpKanjiMode(file);
+                    esp.UTF8ToSJIS(file, b.ToString());
+                    esp.EscpKanjiOff(file);
+                    file.Write((byte)0x0A);
+                }
+                // The 合計 rows follow the data rows under their own rule line, in the same
+                // two-line layout as a data row. Nothing is added when temp.txt has no rows.
+                if (prt_rows > 0)
+                {
+                    al = b.Length;
+                    b.Remove(0, al);
+                    b.Append("--------------------------------");
+                    esp.UTF8ToSJIS(file, b.ToString()); //エスケープ出力
+                    file.Write((byte)0x0A);
+
+                    esp.EscpHoriPos(file);
+                    file.Write((byte)0x15);
+                    file.Write((byte)0);
+                    al = b.Length;
+                    b.Remove(0, al);
+                    b.Append("合計");
+                    esp.EscpKanjiMode(file);
+                    esp.UTF8ToSJIS(file, b.ToString());
+                    esp.EscpKanjiOff(file);
+                    file.Write((byte)0x0A);
+
+                    esp.EscpHoriPos(file);
+                    file.Write((byte)0x10);
+                    file.Write((byte)0);
+                    al = b.Length;
+                    b.Remove(0, al);
+                    b.Append(PrintSuryo(prt_suryo));
+                    b.Append(PrintKingaku(prt_kingaku));
                     file.Write((byte)0x09);
                     esp.EscpKanjiMode(file);
                     esp.UTF8ToSJIS(file, b.ToString());
@@ -804,9 +896,8 @@
         private void buttonDw_Click(object sender, System.EventArgs e)
         {
             plBottom.Enabled = false;
-            // Uses the same ceiling division as init. For example, Temp_Max 14 and Tate 7 give 2
-            // pages, and Temp_Max 0 gives 0, so the view never pages.
-            if (Now_Page < (Temp_Max + (Tate - 1)) / Tate)
+            // Uses the same last page as init, which includes the 合計 row.
+            if (Now_Page < PageMax())
             {
                 Now_Page++;
                 DtalInit();
@@ -836,8 +927,9 @@
             sf.Alignment = StringAlignment.Far;
             for (i = 0; i < Tate; i++)
             {
-                // Only rows that exist are drawn. For example, with Temp_Max 15 on page 3, i 0
-                // maps to row 14 and is drawn, while i 1 maps to 15 and is not.
+                // Only rows that exist are drawn, followed by the 合計 row. For example, with
+                // Temp_Max 15 on page 3, i 0 maps to row 14 and is drawn as data, i 1 maps to 15
+                // and is drawn as 合計, and i 2 maps to 16 and is not drawn.
                 if (i + (Now_Page - 1) * Tate < Temp_Max)
                 {
                     // 四角い枠を書く
@@ -887,6 +979,35 @@
                     // 枠線
                     g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black), 0, i * iHeight, iWidth * Yoko, iHeight);
                 }
+                else if (Temp_Max > 0 && i + (Now_Page - 1) * Tate == Temp_Max)
+                {
+                    // 合計行: a grey cell with the label where the code goes, and the totals in
+                    // the same places as a data row's count and amount.
+                    g.FillRectangle(
+                        new SolidBrush(Color.LightGray),
+                        0, i * iHeight, iWidth * Yoko, iHeight);
+                    g.DrawString("合計", font, new SolidBrush(Color.Black),
+                        mx, my + i * iHeight);
+                    if (Total_Suryo != 0)
+                    {
+                        g.DrawString(
+                            Total_Suryo.ToString("######") + "品",
+                            font,
+                            new SolidBrush(Color.Black),
+                            iWidth * 5 - iWidth / 2,
+                            my + i * iHeight + iHeight / 2, sf);
+                    }
+                    if (Total_Kingaku != 0)
+                    {
+                        g.DrawString(
+                            Total_Kingaku.ToString("#,###,###") + "円",
+                            font,
+                            new SolidBrush(Color.Black),
+                            iWidth * Yoko,
+                            my + i * iHeight + iHeight / 2, sf);
+                    }
+                    g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black), 0, i * iHeight, iWidth * Yoko, iHeight);
+                }
             }
         }
 
